The cut-offs that decide which AUDIT score-range markers are set exist twice: once where results are finalized onto the assessment, and once where GetSubs builds its output. Only a comment says the two must agree. If one copy is changed and the other missed, the same patient gets different markers in stored data and in generated output.

Rework the marker and score output so that each cut-off, and the way the score becomes text, is defined in a single place that both paths follow. All keys, values, their order and GetScore results must stay exactly as they are today.

FinalizeAssessment and GetSubs each take the total from GetScore and then run their own nested comparison to choose markers. In both, a score of 13 or more sets _AUDITSCORERANGE_1_, a score of 15 or more also sets _AUDITSCORERANGE_2_, and otherwise a score of 8 or more sets _AUDITSCORERANGE_0_. The two blocks agree at the moment. What keeps them in agreement is a sentence in the file header and another comment in GetSubs, and nothing in the code enforces either.

That matters because the two methods serve the same result in two forms. One writes onto the assessment with SA, the other fills a JObject. If someone moves the 13 in one block and overlooks the other, both methods still run and return, and the disagreement only shows when stored data is compared with generated output. The cause is that the rule is written as control flow mixed with the writing, so it cannot be reused without being copied.

The nesting also makes the rule harder to read than it is. The else branch means range 0 stops where range 1 begins, while range 1 does not stop when range 2 begins. That asymmetry is easy to miss, which is why the present code needs comments explaining that 16 marks ranges 1 and 2 but never 0. I want it stated as data: each marker has a lowest score and, where it applies, a score at which it ends.

So I make a small table, ScoreRanges, with three rows. Range 0 starts at 8 and ends below 13, range 1 starts at 13 with no end, and range 2 starts at 15 with no end. A private ScoreRange type holds one row and answers whether a score falls inside it. GetReachedRangeKeys returns the keys of the rows that match, and both output methods loop over those keys with their own way of writing.

A lighter option is to name the numbers as constants and leave both nested blocks in place. That would settle the numbers but not the shape: the exclusivity of range 0 and the overlap of ranges 1 and 2 would still be coded twice, and a fourth range would still need two matching changes. Since the shape is the subtle part, constants alone do not go far enough.

Another option is for FinalizeAssessment to call GetSubs and copy the result across. That does not fit, because the two outputs are not identical. GetSubs wraps question ids in underscores and also adds _SCOREAUDIT_, which FinalizeAssessment does not write. Copying would need renaming and filtering, or would change what is stored. Sharing only the decision about reached ranges leaves those differences where they belong.

The helper returns keys and not key and value pairs. Every marker carries the same value, SELECTED_ROW, and both methods already pass it straight to SA or to JObject.Add. Keeping it at those two calls means the helper can be static and depends only on the table and the score, and the value is still handed over just as it is now.

Take a score of 10. The present lines fail the test against 13, pass the one against 8, and set only _AUDITSCORERANGE_0_. With the table, 10 is at least 8 and below 13, so row 0 matches; it is under 13 and under 15, so the other rows do not. The single key is the same. For a score of 16 the present lines set range 1 and then range 2. In the table 16 is not below 13, so row 0 drops out, and rows 1 and 2 match in that order, which gives the same two keys in the same sequence.

The boundaries deserve the same care. At 7 nothing matches, at 8 range 0 starts, at 12 it still holds, and at 13 it gives way to range 1. At 14 range 1 stands alone and at 15 range 2 joins it. The lower bound is inclusive and the upper bound exclusive, which is what the present pair of greater-or-equal tests with an else amounts to. Because the end is exclusive, even a fractional total between 12 and 13 would land in range 0, as it does today, although the answer values I know of are whole numbers.

One cost is that 13 appears in two neighbouring rows, as the end of range 0 and the start of range 1. I could derive one from the other, but then the rows would no longer be independent, and ranges 1 and 2 show that adjacent rows are not always meant to meet. Two numbers side by side, with the table's comment saying that range 0 ends where range 1 begins, is a much smaller risk than two separate branches in two methods.

The score text has the same kind of repetition. The F0 format is spelled out once in FinalizeAssessment and twice in GetSubs, for _SCORE_AUDIT_ and _SCOREAUDIT_. I route all three through FormatScore, which makes the same ToString call, so a total of 17 still comes out as "17" under each key. The second key stays in GetSubs only, and the comment noting that FinalizeAssessment does not write it remains correct.

Some behaviour I deliberately leave alone. FinalizeAssessment writes nothing for a range that is not reached, so it does not clear a marker left by an earlier finalization. Whether that can happen in practice depends on how assessments are reopened, which still has to be checked, and clearing would alter stored data. The marker loop also stays inside the lambda given to RealmWrite, so the writes remain grouped with the score and answers.

GetScore keeps its signature and its sum. GarradexRiskAssessmentSurvey calls it directly on a new AuditQuestionHandler, and the other callers construct the handler without arguments and hand it to a PelvomexForm, so none of them has to change. Everything I introduce is private to the class. The only import needed is System.Collections.Generic, for the helper's return type; the filtering uses System.Linq, which is already there. The comments that describe the duplicated thresholds, including the header's, have to be reworded because they would otherwise warn about a duty that no longer exists.

A test should pin the outputs and leave the table's internals alone. For totals of 7, 8, 12, 13, 14 and 15 it should check exactly which _AUDITSCORERANGE_ keys GetSubs contains, including that unreached ones are absent, and that both score keys hold the same text. A second check should finalize an assessment with the same answers and compare its markers with those from GetSubs, since agreement between the two is the property this rework is meant to guarantee.

@@ -2,15 +2,16 @@
  * Defines a ten-question alcohol-use questionnaire in English and Spanish and turns an
  * Assessment's answers into output. The constructor registers the questions in order. GetScore
  * sums one numeric value per registered question. FinalizeAssessment and GetSubs both use that sum
- * to pick score-range markers, so their thresholds must stay the same. FinalizeAssessment writes
- * answer text, score and markers onto the assessment inside a RealmWrite call, while GetSubs
- * returns the same data as a new JObject without writing. GetJArrayForAthena pairs each answer
- * with a fixed questionid string.
+ * to pick score-range markers; the cut-offs stand once, in the ScoreRanges table, and both methods
+ * read them from there. FinalizeAssessment writes answer text, score and markers onto the
+ * assessment inside a RealmWrite call, while GetSubs returns the same data as a new JObject
+ * without writing. GetJArrayForAthena pairs each answer with a fixed questionid string.
  */
 using ZalriNor.Constants;
 using ZalriNor.Data;
 using ZalriNor.Models.Question;
 using ZalriNor.Models.Realm;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +19,20 @@
 {
     public class AuditQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        /// <summary>
+        /// The score-range markers, in the order in which they are written. FinalizeAssessment and
+        /// GetSubs both read this table through GetReachedRangeKeys, so a cut-off is changed here
+        /// and nowhere else. Range 0 ends where range 1 begins, while ranges 1 and 2 have no end:
+        /// scores of 8 to 12 reach range 0 only, 13 or 14 reach range 1 only, 15 or more reach
+        /// ranges 1 and 2, and below 8 reach none.
+        /// </summary>
+        private static readonly ScoreRange[] ScoreRanges =
+        {
+            new ScoreRange("_AUDITSCORERANGE_0_", 8, 13),
+            new ScoreRange("_AUDITSCORERANGE_1_", 13),
+            new ScoreRange("_AUDITSCORERANGE_2_", 15)
+        };
+
         /// <summary>
         /// Builds four answer scales and registers AUDIT1 to AUDIT10 in this order. That order is
         /// the order in which FinalizeAssessment and GetSubs walk Questions, though the summed
@@ -184,24 +199,11 @@
                 });
                 // GetScore reads MeVaDo values, not the answer text just stored.
                 var score = GetScore(assessment);
-                // F0 formats as a whole number, e.g. 17.0 becomes "17".
-                assessment.SA("_SCORE_AUDIT_", score.ToString("F0"));
-                // Scores of 8 to 12 set range 0 only, 13 or 14 set range 1 only, 15 or more set
-                // ranges 1 and 2, and below 8 set none. This method writes nothing for a marker it
-                // does not set.
-                if (score >= 13)
+                assessment.SA("_SCORE_AUDIT_", FormatScore(score));
+                // This method writes nothing for a marker whose range is not reached.
+                foreach (var key in GetReachedRangeKeys(score))
                 {
-                    assessment.SA("_AUDITSCORERANGE_1_", SELECTED_ROW);
-                    // Nested so that 15 and above keeps range 1 as well; e.g. 16 marks ranges 1
-                    // and 2 but never range 0.
-                    if (score >= 15)
-                    {
-                        assessment.SA("_AUDITSCORERANGE_2_", SELECTED_ROW);
-                    }
-                }
-                else if (score >= 8)
-                {
-                    assessment.SA("_AUDITSCORERANGE_0_", SELECTED_ROW);
+                    assessment.SA(key, SELECTED_ROW);
                 }
             });
         }
@@ -220,24 +222,15 @@
                 subs.Add("_" + x.Id + "_", GetAnswerTextForSubs(assessment.Me(x.Id), "N/A"));
             });
             var score = GetScore(assessment);
-            subs.Add("_SCORE_AUDIT_", score.ToString("F0"));
+            subs.Add("_SCORE_AUDIT_", FormatScore(score));
             // The score goes out under two keys with the same text; FinalizeAssessment writes only
             // _SCORE_AUDIT_.
-            subs.Add("_SCOREAUDIT_", score.ToString("F0"));
-            // Same thresholds as FinalizeAssessment: 9 adds only _AUDITSCORERANGE_0_, 13 adds only
-            // _AUDITSCORERANGE_1_, and 20 adds _AUDITSCORERANGE_1_ and _AUDITSCORERANGE_2_. Keys
-            // for ranges not reached are absent, not empty.
-            if (score >= 13)
-            {
-                subs.Add("_AUDITSCORERANGE_1_", SELECTED_ROW);
-                if (score >= 15)
-                {
-                    subs.Add("_AUDITSCORERANGE_2_", SELECTED_ROW);
-                }
-            }
-            else if (score >= 8)
-            {
-                subs.Add("_AUDITSCORERANGE_0_", SELECTED_ROW);
+            subs.Add("_SCOREAUDIT_", FormatScore(score));
+            // Same markers as FinalizeAssessment. Keys for ranges not reached are absent, not
+            // empty.
+            foreach (var key in GetReachedRangeKeys(score))
+            {
+                subs.Add(key, SELECTED_ROW);
             }
             return subs;
         }
@@ -245,8 +238,56 @@
         public override double GetScore(Assessment assessment)
         {
             // Passes 0 as MeVaDo's second argument for each registered id; with no questions the
-            // sum is 0. Both callers format the double with F0.
+            // sum is 0. FinalizeAssessment and GetSubs turn the double into text with FormatScore.
             return Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
+        }
+
+        /// <summary>
+        /// Turns a score into the text that goes out under every score key. F0 formats as a whole
+        /// number, e.g. 17.0 becomes "17".
+        /// </summary>
+        private static string FormatScore(double score)
+        {
+            return score.ToString("F0");
+        }
+
+        /// <summary>
+        /// Returns the keys of all markers whose range contains the score, in table order. For
+        /// example, 9 gives only _AUDITSCORERANGE_0_, 13 gives only _AUDITSCORERANGE_1_, and 20
+        /// gives _AUDITSCORERANGE_1_ and _AUDITSCORERANGE_2_.
+        /// </summary>
+        private static IEnumerable<string> GetReachedRangeKeys(double score)
+        {
+            return ScoreRanges
+                .Where(range => range.Contains(score))
+                .Select(range => range.Key);
+        }
+
+        /// <summary>
+        /// One row of the ScoreRanges table: a marker key and the scores that set it.
+        /// </summary>
+        private sealed class ScoreRange
+        {
+            public ScoreRange(string key, double min, double? below = null)
+            {
+                Key = key;
+                Min = min;
+                Below = below;
+            }
+
+            // The key under which the marker is written.
+            public string Key { get; }
+
+            // The lowest score inside the range.
+            public double Min { get; }
+
+            // The first score past the range, or null when the range has no end.
+            public double? Below { get; }
+
+            public bool Contains(double score)
+            {
+                return score >= Min && (Below == null || score < Below);
+            }
         }
     }
 }
